Topping up a member whose record has no phone number still sends a request that names nobody, and opening the form without a member only prompts for an amount. Refuse both before anything is sent, with a message giving the real reason, so the cashier isn't misled.

DoEnter has one condition for everything it refuses: a null m_vip, text that int.TryParse rejects, or a number that is zero or less. All of them lead to the same prompt, 请输入充值金额. That is right for an empty box but wrong for a missing member, because the cashier can type amount after amount and be asked for one each time. The phone isn't examined at all, although the request puts m_vip.phone into username and the comment there says that is how the API identifies the member.

With a member whose phone is "" and the amount "50", the present condition is false on all three counts, so RechargeVIP is called with an empty username. What the cloud answers then still has to be checked; it is probably a refusal, but a money request shouldn't depend on that. After the change the same input stops with 会员没有手机号，无法充值 and nothing is sent. With a null member and "50", today's answer is the amount prompt; it becomes 没有会员信息，无法充值.

I put the member checks ahead of the amount check, since no amount can help when the member can't be identified. One visible consequence is that a member without a phone and an empty amount box now yields the phone message, not the amount prompt. Adding the phone test to the existing condition would be shorter, but it would spread the misleading prompt to one more case. Refusing in the constructor would break callers: FrmVIP passes its own m_vip straight in, and the field is documented as possibly null.

I treat a phone made only of spaces as missing too, which assumes phone is a string, as its use as username suggests. A phone that passes is sent exactly as stored, and the amount rule keeps its meaning. Tests should pin down null member, empty phone and blank phone, each with "50" and with no call made, plus a normal member with "50" still reaching the API and with "0" still getting the amount prompt. The field's summary has to mention the phone as well.

@@ -17,7 +17,8 @@
     public class FrmVIPRecharge : FrmWithOKCancel1
     {
         /// <summary>
-        /// May be null: the header label is then empty and DoEnter refuses every amount.
+        /// May be null: the header label is then empty. DoEnter refuses every amount when this is
+        /// null or has no phone.
         /// </summary>
         private readonly API_VIPUser m_vip;
         private readonly TextBox txtNum = new TextBox();
@@ -46,18 +47,30 @@
 
         protected override void DoEnter()
         {
+            // Without a member or a phone the cloud cannot tell whom to top up, whatever the
+            // amount, so this is reported before the amount is looked at.
+            if (m_vip == null)
+            {
+                FrmTips.ShowTipsError(this, "没有会员信息，无法充值");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(m_vip.phone))
+            {
+                FrmTips.ShowTipsError(this, "会员没有手机号，无法充值");
+                return;
+            }
             int num;
             // The amount must parse as a whole number above zero. "50" passes; "0", "-5", "12.5"
             // or an empty box show the prompt and send nothing.
-            if (m_vip == null || !int.TryParse(txtNum.Text.Trim(), out num) || num <= 0)
+            if (!int.TryParse(txtNum.Text.Trim(), out num) || num <= 0)
             {
                 FrmTips.ShowTipsInfo(this, "请输入充值金额");
                 return;
             }
             try
             {
-                // The API identifies the member by phone, sent in the username field; the remark
-                // is trimmed.
+                // The API identifies the member by phone, checked above and sent in the username
+                // field; the remark is trimmed.
                 API_BaseEntity result = APIHelper.RechargeVIP(new API_VIPRecharge { num = num, remarks = txtRemarks.Text.Trim(), username = m_vip.phone });
                 // A null reply, or a reply whose code is "0", counts as failure; the reply's own
                 // message is shown when there is one.
